The option text dialog lists the text of each qualifying shape on the slide, and the only way to reach the right row is to read and scroll through the whole grid. On a slide crowded with text shapes that is slow, and a wrong pick is easy to make. Let the user type part of the wanted text and see only the rows that contain it, whatever the letter case, with a matching row ready to confirm. OK must never act on a row the search has hidden. With nothing typed, the dialog should behave as it does today.

The dialog fills its grid with one row per qualifying text shape, and the only control over what the grid shows is chkAutoSet. Its CheckedChanged handler walks every row and sets Visible to the checkbox state, so the list is either complete or empty. Nothing lies between those two states.

That is fine for a slide with three text shapes and poor for one with twenty. Option text usually runs over several lines, and the column style wraps, so a single row can probably take a good part of the grid. The user knows a word from the options they want, but the form has no place to type it.

Row visibility is the natural lever, because the handler already uses it. I keep all rows in the grid and only decide which of them are visible. The tempting alternative is to clear the grid and refill it with the matching shapes on every keystroke. That means going back to the slide each time and storing the shape Ids in the row headers again, and it changes the row count. At least one caller tests dgvOptionText.Rows.Count for being above zero before going on, so the count has to go on meaning "shapes found". Hiding rows leaves it alone.

The loop therefore moves from the checkbox handler into ShowMatchingRows, which both the checkbox and the new text box call. A row is visible when the checkbox is checked and its text contains the trimmed keyword. With an empty keyword IndexOf returns 0 for any text, so every row matches and Visible again equals the checkbox state, exactly what the present loop assigns.

Take a slide that gives three rows: "Which city?", "Yes / No" and "Apple / Pear", with the checkbox checked. Today all three rows are visible and the user has to find the third by eye. With "pear" typed, the first two texts give -1 from IndexOf and are hidden, while the third is found despite the capital P, stays visible and becomes the selected row. Typing only spaces trims to nothing, and all three rows show.

Selection needs more care than visibility. Hiding a row does not reliably take away its selected state, and the header comment says OK looks up the chosen shape by the Id kept with the row. If the user has "Yes / No" selected and types "pear", I don't want OK to apply option text to a row that is no longer on screen. So I note the selected row before changing any visibility, and afterwards pick a target: the row that was selected if it still matches, otherwise the first match. Noting it first matters because the grid may move its current cell while rows are being hidden.

SelectRow sets CurrentCell and then Selected. The first scrolls the row into view, and the second covers the case where the cell is already current but its row is not selected. CurrentCell refuses a cell in an invisible row, so ShowMatchingRows makes the call only when filtering is active and a target exists, and at that point the target has just been made visible.

When nothing matches there is no target to select. Typing "xyz" on the example slide hides all three rows, and an old selection may survive underneath. I disable btnOK in that state instead of clearing the selection. Clearing looks simpler, but OK probably reports a different result for an unchecked box depending on whether a row is selected, and a failed search should not disturb that. Hiding every row is also what unchecking the box already does, so the grid ends up in a state it knows today.

Disabling OK must not leak into the existing cases. It applies only while the box is checked and the keyword is not empty. A slide with no qualifying shapes and an empty keyword keeps OK enabled, and so does an unchecked box with a leftover keyword. Unchecking also disables the caption and the text box, since there is no list to search then. The typed text stays, so checking the box again brings back the same narrowed list.

Once the keyword leaves several rows, the user should not have to go to the mouse to choose among them. Up and Down in the text box move the selection with GetNextRow and GetPreviousRow filtered on Visible, so hidden rows are skipped, and at either end those calls return -1 and nothing moves. With the box empty the arrows simply walk the whole list. I leave Enter alone, because confirming from a search box is a separate habit that this dialog has not taught anyone.

For placement, the bottom left corner is free. Load moves chkAutoSet up to where lblMsg sits, and its designed position at 12, 331 stays empty beside the buttons. The new caption and text box go there with the same bottom and left anchoring. The grid keeps its size and position, and the form does not have to grow.

The caption can be translated, so its width is not fixed. Load already localizes the form first, and after that I put the text box just right of the caption and let it run up to btnOK with a gap. I expect SetLanguage to look controls up by name and to keep the built-in text when a language file has no entry, as the defaults elsewhere in the program suggest, but that still has to be checked for the new caption and for the empty text box.

Matching is a plain substring test under the current culture, ignoring case. I don't split the keyword into words or support wildcards, since a fragment of an option is enough to tell shapes apart. A phrase that runs across a paragraph break won't match, because the cell text holds the break character at that point. I accept that, as searching for a part of either line works.

A test should pin the compatible side first: with an empty keyword, every row's Visible equals the checkbox state, btnOK is enabled and the selection is left alone. Then with the three example texts, "pear" leaves one visible and selected row, "xyz" leaves none and disables btnOK, and unchecking after "xyz" enables it again. A selected row that still matches has to stay selected even when an earlier row matches too. Rows.Count should read 3 throughout, since that number is what the outside relies on.

@@ -2,7 +2,8 @@
  * Lists the text shapes of the slide being edited in a grid so that one can be picked as option
  * text. The constructor adds a row for each qualifying shape and stores the shape's Id in the row
  * header. Load localizes the form, puts the checkbox in place of the message label, and shows the
- * grid only while the checkbox is checked. OK looks up the chosen shape by that Id, applies option
+ * grid only while the checkbox is checked. The box under the grid narrows the visible rows to
+ * those whose text contains what is typed. OK looks up the chosen shape by that Id, applies option
  * text to it, and reports the resulting option count through OptionCount.
  */
 using GeneralLib;
@@ -31,6 +32,10 @@
 		public DataGridView dgvOptionText;
 
 		private CheckBox chkAutoSet;
+
+		private Label lblFilter;
+
+		private TextBox txtFilter;
 
 		public FrmOptionTextSelect()
 		{
@@ -127,22 +132,105 @@
 			this.dgvOptionText.RowHeadersVisible = false;
 			this.chkAutoSet_CheckedChanged(null, null);
 			this.chkAutoSet.Location = this.lblMsg.Location;
+			// The filter takes the corner that the checkbox has just left. Its caption may be
+			// translated, so the box is fitted between the caption and the OK button here.
+			this.txtFilter.Left = this.lblFilter.Right + 6;
+			this.txtFilter.Width = this.btnOK.Left - 12 - this.txtFilter.Left;
 			this.chkAutoSet.Text = this.lblMsg.Text;
 			this.chkAutoSet.Visible = true;
 			this.lblMsg.Visible = false;
 		}
 
 		/// <summary>
-		/// When unchecked, the grid is disabled and every row is hidden. Checking the box restores
-		/// them.
+		/// When unchecked, the grid and the filter are disabled and every row is hidden. Checking
+		/// the box restores the rows that match the filter.
 		/// </summary>
 		private void chkAutoSet_CheckedChanged(object sender, EventArgs e)
 		{
 			this.dgvOptionText.Enabled = this.chkAutoSet.Checked;
+			this.lblFilter.Enabled = this.chkAutoSet.Checked;
+			this.txtFilter.Enabled = this.chkAutoSet.Checked;
+			this.ShowMatchingRows();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection through the visible rows while the filter keeps the
+		/// focus.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+			{
+				return;
+			}
+			e.Handled = true;
+			DataGridViewRowCollection rows = this.dgvOptionText.Rows;
+			int rowIndex = -1;
+			if (this.dgvOptionText.SelectedRows.Count == 0)
+			{
+				rowIndex = rows.GetFirstRow(DataGridViewElementStates.Visible);
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				rowIndex = rows.GetNextRow(this.dgvOptionText.SelectedRows[0].Index, DataGridViewElementStates.Visible);
+			}
+			else
+			{
+				rowIndex = rows.GetPreviousRow(this.dgvOptionText.SelectedRows[0].Index, DataGridViewElementStates.Visible);
+			}
+			if (rowIndex >= 0)
+			{
+				this.SelectRow(rows[rowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows whose text contains the filter text, or no row while the checkbox is
+		/// unchecked. An empty filter matches every row and leaves the selection alone.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			string keyword = this.txtFilter.Text.Trim();
+			bool isFiltering = this.chkAutoSet.Checked && keyword.Length > 0;
+			// The selected row is read before any row is hidden, because hiding the current row
+			// can make the grid move on to another one.
+			DataGridViewRow selectedRow = null;
+			if (this.dgvOptionText.SelectedRows.Count > 0)
+			{
+				selectedRow = this.dgvOptionText.SelectedRows[0];
+			}
+			DataGridViewRow targetRow = null;
 			foreach (DataGridViewRow dataGridViewRow in this.dgvOptionText.Rows)
 			{
-				dataGridViewRow.Visible = this.chkAutoSet.Checked;
-			}
+				string text = dataGridViewRow.Cells[this.ColText.Index].Value.ToString();
+				bool isMatch = text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				dataGridViewRow.Visible = this.chkAutoSet.Checked && isMatch;
+				// The first match is the target, unless the selected row matches as well.
+				if (isMatch && (targetRow == null || dataGridViewRow == selectedRow))
+				{
+					targetRow = dataGridViewRow;
+				}
+			}
+			// A hidden row may still be selected when nothing matches, so OK is blocked then.
+			this.btnOK.Enabled = !isFiltering || targetRow != null;
+			if (isFiltering && targetRow != null)
+			{
+				this.SelectRow(targetRow);
+			}
+		}
+
+		/// <summary>
+		/// Selects a visible row and scrolls it into view.
+		/// </summary>
+		private void SelectRow(DataGridViewRow row)
+		{
+			this.dgvOptionText.CurrentCell = row.Cells[this.ColText.Index];
+			row.Selected = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +251,8 @@
 			this.ColText = new DataGridViewTextBoxColumn();
 			this.lblMsg = new Label();
 			this.chkAutoSet = new CheckBox();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			((ISupportInitialize)this.dgvOptionText).BeginInit();
 			base.SuspendLayout();
 			this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -222,12 +312,28 @@
 			this.chkAutoSet.Text = "自动调整选项文本对齐图表";
 			this.chkAutoSet.UseVisualStyleBackColor = true;
 			this.chkAutoSet.CheckedChanged += new System.EventHandler(this.chkAutoSet_CheckedChanged);
+			this.lblFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 333);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(41, 12);
+			this.lblFilter.TabIndex = 37;
+			this.lblFilter.Text = "查找：";
+			this.txtFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.txtFilter.Location = new System.Drawing.Point(59, 328);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(202, 21);
+			this.txtFilter.TabIndex = 38;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.CancelButton = this.btnCancel;
 			base.ClientSize = new System.Drawing.Size(442, 362);
 			base.Controls.Add(this.dgvOptionText);
 			base.Controls.Add(this.chkAutoSet);
+			base.Controls.Add(this.txtFilter);
+			base.Controls.Add(this.lblFilter);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.lblMsg);
